Splitting a polyline at given X positions misses cuts. When a position falls exactly on an inner vertex the line stays whole there, although the description says it is cut wherever it reaches the position. A position given twice produces a zero-length piece between two real ones. There is also no way to cut a line at given Y positions. Make cuts at vertices work, let repeated positions count once, and offer the same split by Y under identical rules. Positions met only at the line's first or last point must still cut nothing, so that callers never receive empty leftovers.

SplitAtXs walks the segments from a to b, collects for each segment the fractions at which one of xs lies on it, sorts them and closes a piece at every fraction. The weak point is the test that decides whether an x lies on a segment. It asks for x strictly greater than the smaller end and strictly less than the larger end, so an x equal to the X of a shared vertex is refused by the segment that arrives there and refused again by the segment that leaves. Nobody owns the vertex, and the cut is lost.

A small line shows it. Take (0, 0), (2.5, 0), (2.5, 1) and cut at x = 2.5. On the first segment 2.5 < 2.5 is false, and on the second a.X equals b.X, so the result is one piece holding all three points. The summary promises a cut where the line reaches each x, and this line plainly reaches 2.5. With the rule I want, the result is two pieces: (0, 0) to (2.5, 0), and (2.5, 0) to (2.5, 1).

The second fault comes from repeated positions. The fractions go into a plain list, so each occurrence in xs adds its own entry. For (0, 0), (10, 5) with xs holding 5 twice, the list becomes 0.5 and 0.5, and the loop closes a piece at (5, 2.5), then another that starts and ends at (5, 2.5), then the rest. The middle piece has no length and no meaning. Keeping the fractions in a SortedSet removes the duplicate and gives the ascending order the loop needs, so the separate Sort call is no longer necessary. It also covers two slightly different positions that happen to round to the same fraction.

For the vertex I could simply relax the comparison to include the far end, which would yield a fraction of 1. I prefer not to. The cut point would then be computed as a + (b - a) * 1, which floating point does not guarantee to be exactly b, and the loop would afterwards add b once more, leaving a next piece that begins with a doubled or nearly doubled point. Treating the vertex as its own case is cleaner: b is added as usual, the piece is closed, and the next one starts from the stored b itself. No arithmetic touches the vertex.

Only the arriving segment may claim the vertex, otherwise the same point would be cut twice. That is why the test compares the value with the far end alone and also requires the two ends to differ in the coordinate being cut. The second condition settles what happens to a stretch that runs along the position. For (0, 0), (2, 0), (2, 3), (4, 3) at x = 2 the line comes to 2 at (2, 0) and is cut there; the vertical part does not arrive again, so (2, 0), (2, 3), (4, 3) stays together as the second piece. Cutting at both ends of the stretch would be another possible reading, but the existing wording speaks of where the line reaches x, and that is the near end.

The first point needs no special handling, because no segment arrives at it when the walk begins. A line that starts at the position is therefore not cut there, yet it is cut if it comes back to that position later at an inner vertex. A corner that merely touches the position and turns back also counts as reaching it, and I think that is the honest reading of the description.

The last point does need care. Closing a piece there would leave a remainder of one point, which is exactly the empty leftover to avoid. A plain comparison with the last index is nearly enough, but a line whose end point is stored twice, such as (0, 0), (2, 0), (2, 0), would still be cut at the first of the equal points and leave a piece of zero length. So I want a small EndIndex helper that steps back over equal points at the tail, and a vertex may only cut when it lies before that index. It runs after the check for an empty line, so there is always a point to look at.

The Y direction asks for the same walk with another coordinate. Copying the method and swapping X for Y would be quick, but the vertex rules are just subtle enough that two copies could drift apart. I would rather move the walk into a private SplitAt that receives the coordinate to read as a Func over Vec2. SplitAtXs and a new SplitAtYs then become one-line calls, and the cut point itself is still computed on the whole vector, which works for either direction.

With that in place, the slope from (0, 0) to (10, 5) cut at y = 2.5 gives the fraction 0.5 and two pieces meeting at (5, 2.5), the same as a cut at x = 5. The zigzag (1, -1), (1, 1), (3, -1) cut at y = 0 gives three pieces, with cuts at (1, 0) and (2, 0). At y = 1 it is cut once, at its corner, and at y = -1 it stays whole, since it meets that value only at its two ends.

The signature of SplitAtXs stays as it is, and so do the pieces for distinct positions that lie strictly inside segments. An empty line still returns an empty list. What callers can notice is more pieces when a position hits an inner vertex and fewer when positions repeat. Code that counts on a particular number of pieces probably deserves a look, though the present description already implies the extra cuts.

Comparison at the vertex is exact, without a tolerance. A position that misses a vertex by a rounding error falls inside one of the neighbouring segments or beyond the corner, and is treated as such. Choosing a tolerance would mean guessing the scale of the drawings, and the existing comparisons have none either, so I leave that decision to the caller.

Tests should pin the inner vertex case with its exact points, the repeated position giving two pieces, the stretch along the position, and positions equal to the first and last points giving one piece, including the doubled end point. For Y, the slope and the zigzag above are enough to show that both directions follow the same rules. A check that each piece starts at the point where the previous one ends would guard the join as well.

@@ -68,8 +68,28 @@
 		/// <summary>
 		/// The line cut in pieces where it reaches each of xs, walking from the first point; a
 		/// piece ends and the next begins at the cut point. xs the line does not reach cut nothing.
+		/// An x met at a vertex cuts at that vertex, but one met only at the first or last point
+		/// cuts nothing. A stretch that runs along an x is cut off where the line comes to it and
+		/// belongs to the piece that follows. An x given more than once counts once.
 		/// </summary>
 		public List<Polyline2> SplitAtXs(IList<double> xs)
+		{
+			return SplitAt(xs, v => v.X);
+		}
+
+		/// <summary>
+		/// The line cut in pieces where it reaches each of ys, by the same rules as SplitAtXs.
+		/// </summary>
+		public List<Polyline2> SplitAtYs(IList<double> ys)
+		{
+			return SplitAt(ys, v => v.Y);
+		}
+
+		/// <summary>
+		/// The walk behind SplitAtXs and SplitAtYs; along reads the coordinate that values are
+		/// compared with.
+		/// </summary>
+		private List<Polyline2> SplitAt(IList<double> values, Func<Vec2, double> along)
 		{
 			var pieces = new List<Polyline2>();
 			var current = new List<Vec2>();
@@ -77,20 +97,29 @@
 			{
 				return pieces;
 			}
+			int endIndex = EndIndex();
 			current.Add(P[0]);
 			for (int i = 0; i < P.Length - 1; i++)
 			{
 				Vec2 a = P[i];
 				Vec2 b = P[i + 1];
-				var cuts = new List<double>();
-				foreach (double x in xs)
+				double start = along(a);
+				double end = along(b);
+				// In walking order, equal fractions only once.
+				var cuts = new SortedSet<double>();
+				bool cutAtVertex = false;
+				foreach (double value in values)
 				{
-					if (a.X != b.X && x > Math.Min(a.X, b.X) && x < Math.Max(a.X, b.X))
+					if (value > Math.Min(start, end) && value < Math.Max(start, end))
 					{
-						cuts.Add((x - a.X) / (b.X - a.X));
+						cuts.Add((value - start) / (end - start));
+					}
+					else if (value == end && start != end && i + 1 < endIndex)
+					{
+						// Only the segment arriving at the vertex cuts there.
+						cutAtVertex = true;
 					}
 				}
-				cuts.Sort();
 				foreach (double f in cuts)
 				{
 					Vec2 cut = a + (b - a) * f;
@@ -99,6 +128,11 @@
 					current = new List<Vec2> { cut };
 				}
 				current.Add(b);
+				if (cutAtVertex)
+				{
+					pieces.Add(new Polyline2(current));
+					current = new List<Vec2> { b };
+				}
 			}
 			pieces.Add(new Polyline2(current));
 			return pieces;
@@ -111,5 +145,19 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// The index at which the line has come to its end: the last vertex, or the first of the
+		/// equal ones when the end point is repeated.
+		/// </summary>
+		private int EndIndex()
+		{
+			int index = P.Length - 1;
+			while (index > 0 && P[index].X == P[index - 1].X && P[index].Y == P[index - 1].Y)
+			{
+				index--;
+			}
+			return index;
+		}
 	}
 }
